What the delay badge logic knows about each overseas exchange is spread over separate places: its tab text, the markets that belong to it and its realtime permission check. Supporting a new exchange, or giving an existing one a permission, means finding all of them. Missing the permission part goes unnoticed: the exchange is quietly treated as never realtime, so entitled users would still see the badge. Each exchange should be described once, with any lack of a market or permission stated openly. Badge results must stay exactly as they are today for every tab and security.

The badge rules hold three facts about an overseas category, and each has its own home. A chain of if statements turns a market into a category, a switch expression turns a category into a realtime permission, and a dictionary turns a tab's display text into a category. Nothing ties the three together except the enum members they share, so a reader who wants to know how COMEX behaves has to visit all of them and put the answer together by hand.

The weak point is what happens when one of them is forgotten. The permission switch ends in `_ => false`, which is a correct answer for LME or SGX, since they have no permission flag. It is also the answer for a category somebody adds later and forgets to list. The compiler says nothing, and a user who does have realtime access would keep seeing a delay badge whenever that category is enabled.

The market chain has a similar silent exit. A market that no branch recognises falls through to `category = default` and returns false. That is right for markets outside this feature, but it cannot be told apart from an exchange whose branch was never written. Today a comment inside the chain explains that only seven categories are reachable from markets and names the four that are not. That is useful knowledge, but it is prose that has to be kept in step by hand.

So I want one row per category carrying all of it: the enum value, the tab text, a market test and a permission test. I make this a small private record, `DelayRule`, next to the enum, and keep the rows in a `DelayRules` array. The market chain, the permission switch and the tab dictionary then all read from that array, and the comment about unreachable categories becomes visible as data.

The two tests on the record are nullable, and I deliberately give them no default values. If they were optional, leaving out the permission for a new exchange would compile and behave exactly like the present `_ => false`. As required parameters they force the author to write either a check or an explicit `HasRealtime: null`. This does not prove the choice is right, but it makes the choice visible to whoever reviews the row.

An alternative is to keep the switch and make its default arm throw. That would catch an unlisted category, but only at run time and only once that category is enabled, and the view would then fail over a small badge. It would also leave the market and tab knowledge scattered. Another is to put attributes on the enum members, but attributes cannot hold a market comparison or a permission read, so part of the knowledge would still live elsewhere.

I store the market test as a function and not as a list of markets. Hong Kong is recognised through `market.IsHongKongFutures()`, which is a family test and not one comparison, and CME accepts either `SpecialFutures` or `UMEF`. A predicate covers all three shapes with the expressions already in use. It also means the `Markets` members are still read when a security is resolved, and not when the static array is built, so I do not introduce a new dependency on initialisation order.

The permission has to be a function for a stronger reason. `CurrentUser.UserPermission` can be null, as the present null-conditional access shows, and it probably changes when a user logs in. Reading it once while building the table would freeze the answer. With `() => CurrentUser.UserPermission?.IsCMERealtime ?? false` the flag is read on each decision, as the switch does now, and a missing permission object still counts as no realtime access.

Order matters in the market chain, because the first matching branch wins. I cannot rule out from these lines that the Hong Kong family test overlaps another market, so I do not rely on the branches being disjoint. The rows that have a market test follow the order of the chain: continuous contracts, London ICE, HKEX, CME, NYMEX, COMEX, CBOT. The four categories without a market come last, and the loop skips them because their test is null.

Take a security whose market is `UNXF`. Today the first four conditions fail, the fifth sets the category to `NYMEX` and true is returned. With the table, the first four rows answer false and the fifth matches, so the category is again `NYMEX`. If `UserPermission` is null, the switch yields false through `?? false`, and the row's permission function yields the same false. If `IsNYMEXRealtime` is true, both yield true.

Now take the tab text held in `SecondaryOverseasSgx`. The dictionary gives `SGX` before and after, since the derived dictionary takes its key and value from the same row. The switch has no arm for `SGX` and falls to `_ => false`. In the new form its row has a null permission test, and `rule.HasRealtime?.Invoke() == true` is false for null, so the result is again no realtime permission. The difference is that the row now says so.

I keep the dictionary for tab texts and do not scan the array for them. It keeps the ordinal comparer, and it keeps how a lookup with a null key behaves, which a scan would quietly turn into a plain miss. `ToDictionary` does add one strictness: two rows with the same tab text fail when the class initialises, where the indexer initialiser would let the later entry overwrite the earlier one. All eleven texts come from separate constants, so this only concerns a future mistake, and failing early is the better outcome.

Static field initialisers run in textual order, so `DelayRules` has to be declared above `SecondaryDelayCategories`; the other way round, `ToDictionary` would receive a null array. That is easy to break when tidying, so the dictionary's summary says it must come after the rules. The header comment also gains a sentence pointing to the table, because that is where the next person adding an exchange should begin. The enum values stay untouched, since they are the numbers the backend configuration uses.

Tests should pin the behaviour this must preserve. Each of the seven named markets, plus one from the Hong Kong family, should resolve to its present category, and an unrelated market should resolve to none. Each of the eleven tab texts should give its category. For CME, NYMEX, COMEX and CBOT, switching the matching flag should change the outcome while the other three flags do not, and the remaining seven should never report realtime. A check that every enum member has exactly one row would guard the table itself.

@@ -4,7 +4,8 @@
  * their input to an OverseasDelayCategory and then call ShouldShowCore. ShouldShowCore shows the
  * badge when the IsDelayTab operation config enables that category's integer value and the current
  * user lacks realtime permission for it. Only CME, NYMEX, COMEX and CBOT have a realtime check, so
- * any other enabled category always shows the badge.
+ * any other enabled category always shows the badge. Each category's tab text, markets and
+ * permission check are declared together in DelayRules.
  */
 using System.Linq;
 using GalvaRia.Business.Authentication;
@@ -58,6 +59,17 @@
         CME = 18,
     }
 
+
+    /// <summary>
+    /// 单个外盘分类的完整定义：展示名、归属市场与实时权限集中在一处维护。
+    /// A null MatchesMarket means no security resolves to the category. A null HasRealtime means
+    /// no realtime permission exists for it, so once enabled it always shows the badge.
+    /// </summary>
+    private sealed record DelayRule(
+        OverseasDelayCategory Category,
+        string TabName,
+        Func<Market, bool>? MatchesMarket,
+        Func<bool>? HasRealtime);
 
     //1.定义字段区
 
@@ -112,50 +124,14 @@
         Market market,
         out OverseasDelayCategory category)
     {
-        // 外盘期货走连续合约映射。
-        if (market == GalvaRia.ServiceBase.MarketData.Markets.ForeignFutures)
-        {
-            // Markets reach just seven of the categories; LME, NewYorkICE, SGX and BMD can be
-            // reached only through tab names.
-            category = OverseasDelayCategory.OuterContinuous;
-            return true;
-        }
-        // 伦敦 ICE 市场走 ICE 映射。
-        if (market == GalvaRia.ServiceBase.MarketData.Markets.LondonIce)
-        {
-            category = OverseasDelayCategory.LondonICE;
-            return true;
-        }
-        // 港期市场族走 HKEX 映射。
-        if (market.IsHongKongFutures())
-        {
-            category = OverseasDelayCategory.HKEX;
-            return true;
-        }
-        // 芝期/澳期市场族走 CME 映射。
-        if (market == GalvaRia.ServiceBase.MarketData.Markets.SpecialFutures
-            || market == GalvaRia.ServiceBase.MarketData.Markets.UMEF)
-        {
-            category = OverseasDelayCategory.CME;
-            return true;
-        }
-        // 美交纽能市场走 NYMEX 映射。
-        if (market == GalvaRia.ServiceBase.MarketData.Markets.UNXF)
-        {
-            category = OverseasDelayCategory.NYMEX;
-            return true;
-        }
-        // 美交纽豆市场走 COMEX 映射。
-        if (market == GalvaRia.ServiceBase.MarketData.Markets.UCXF)
-        {
-            category = OverseasDelayCategory.COMEX;
-            return true;
-        }
-        // 美交芝椒市场走 CBOT 映射。
-        if (market == GalvaRia.ServiceBase.MarketData.Markets.UCTF)
-        {
-            category = OverseasDelayCategory.CBOT;
-            return true;
+        // Rules are tried in table order and the first match wins.
+        foreach (DelayRule rule in DelayRules)
+        {
+            if (rule.MatchesMarket?.Invoke(market) == true)
+            {
+                category = rule.Category;
+                return true;
+            }
         }
         // Unmatched markets return false, and the default value assigned here is ignored by the
         // caller.
@@ -204,35 +180,45 @@
     {
         // A missing permission object counts as no realtime access, so enabled categories with a
         // permission flag then show the badge.
-        bool hasRealtime = category switch
-        {
-            OverseasDelayCategory.CME => CurrentUser.UserPermission?.IsCMERealtime ?? false,
-            OverseasDelayCategory.NYMEX => CurrentUser.UserPermission?.IsNYMEXRealtime ?? false,
-            OverseasDelayCategory.COMEX => CurrentUser.UserPermission?.IsCOMEXRealtime ?? false,
-            OverseasDelayCategory.CBOT => CurrentUser.UserPermission?.IsCBOTRealtime ?? false,
-            _ => false,
-        };
-        return hasRealtime;
+        return DelayRules.Any(rule => rule.Category == category
+            && rule.HasRealtime?.Invoke() == true);
     }
 
     //6.定义静态字段区
     /// <summary>
-    /// 二级菜单展示名到业务语义的映射，展示文案只在这里作为配置键使用。
+    /// 全部外盘分类的定义表，每个分类一行；市场按表内顺序匹配，先匹配者生效。
+    /// </summary>
+    private static readonly DelayRule[] DelayRules =
+    {
+        new(OverseasDelayCategory.OuterContinuous, SecondaryOverseasContinuous,
+            market => market == GalvaRia.ServiceBase.MarketData.Markets.ForeignFutures, HasRealtime: null),
+        new(OverseasDelayCategory.LondonICE, SecondaryOverseasLondonIce,
+            market => market == GalvaRia.ServiceBase.MarketData.Markets.LondonIce, HasRealtime: null),
+        new(OverseasDelayCategory.HKEX, SecondaryOverseasHkex, // 港期市场族
+            market => market.IsHongKongFutures(), HasRealtime: null),
+        new(OverseasDelayCategory.CME, SecondaryOverseasCme, // 芝期/澳期市场族
+            market => market == GalvaRia.ServiceBase.MarketData.Markets.SpecialFutures
+                || market == GalvaRia.ServiceBase.MarketData.Markets.UMEF,
+            () => CurrentUser.UserPermission?.IsCMERealtime ?? false),
+        new(OverseasDelayCategory.NYMEX, SecondaryOverseasNymex, // 美交纽能市场
+            market => market == GalvaRia.ServiceBase.MarketData.Markets.UNXF,
+            () => CurrentUser.UserPermission?.IsNYMEXRealtime ?? false),
+        new(OverseasDelayCategory.COMEX, SecondaryOverseasComex, // 美交纽豆市场
+            market => market == GalvaRia.ServiceBase.MarketData.Markets.UCXF,
+            () => CurrentUser.UserPermission?.IsCOMEXRealtime ?? false),
+        new(OverseasDelayCategory.CBOT, SecondaryOverseasCbot, // 美交芝椒市场
+            market => market == GalvaRia.ServiceBase.MarketData.Markets.UCTF,
+            () => CurrentUser.UserPermission?.IsCBOTRealtime ?? false),
+        new(OverseasDelayCategory.LME, SecondaryOverseasLme, MatchesMarket: null, HasRealtime: null),
+        new(OverseasDelayCategory.NewYorkICE, SecondaryOverseasNyIce, MatchesMarket: null, HasRealtime: null),
+        new(OverseasDelayCategory.SGX, SecondaryOverseasSgx, MatchesMarket: null, HasRealtime: null),
+        new(OverseasDelayCategory.BMD, SecondaryOverseasBmd, MatchesMarket: null, HasRealtime: null),
+    };
+
+    /// <summary>
+    /// 二级菜单展示名到业务语义的映射，由 DelayRules 派生，必须声明在其后。
     /// 权限与开关判断使用枚举值，避免把字符串误当作业务枚举值传播。
     /// </summary>
     private static readonly IReadOnlyDictionary<string, OverseasDelayCategory> SecondaryDelayCategories =
-        new Dictionary<string, OverseasDelayCategory>(StringComparer.Ordinal)
-        {
-            [SecondaryOverseasContinuous] = OverseasDelayCategory.OuterContinuous,
-            [SecondaryOverseasCme] = OverseasDelayCategory.CME,
-            [SecondaryOverseasNymex] = OverseasDelayCategory.NYMEX,
-            [SecondaryOverseasComex] = OverseasDelayCategory.COMEX,
-            [SecondaryOverseasCbot] = OverseasDelayCategory.CBOT,
-            [SecondaryOverseasNyIce] = OverseasDelayCategory.NewYorkICE,
-            [SecondaryOverseasLondonIce] = OverseasDelayCategory.LondonICE,
-            [SecondaryOverseasLme] = OverseasDelayCategory.LME,
-            [SecondaryOverseasHkex] = OverseasDelayCategory.HKEX,
-            [SecondaryOverseasSgx] = OverseasDelayCategory.SGX,
-            [SecondaryOverseasBmd] = OverseasDelayCategory.BMD,
-        };
+        DelayRules.ToDictionary(rule => rule.TabName, rule => rule.Category, StringComparer.Ordinal);
 }
